When an object's owner changes, listeners are told only after the fact. By then Owner already returns the new value and the event data is empty, so nobody can tell which owner was left. On a plain removal Owner is simply null. Code that hooked something on the old owner has to keep its own copy of that reference to unhook cleanly.

Let listeners and subclasses learn of an owner change just before it happens, with both the outgoing and the incoming owner available. The existing OwnerChanged notification must keep its timing, signature and data.

The Owner setter compares the field with the incoming value, writes the field, and then calls OnOwnerChanged with EventArgs.Empty. The comment there says the field is set before raising so that handlers read the new Owner. That suits a listener interested only in where the object now belongs, but the old reference is overwritten before anyone outside the setter hears of the change, and the event data carries nothing to make up for it.

This matters because an owner is what a listener typically attaches to. Something that follows an object may subscribe to its owner, or register with it, and has to undo that when the object moves. Today it must store the owner separately and keep that copy in step with every OwnerChanged. The class holds the value at exactly the right moment and then discards it, so this is the place to offer it.

Take an object whose Owner is tableA, removed from its collection in the normal way. RemoveCore sets objItem.Owner to null, the setter sees tableA differ from null, writes null, and raises OwnerChanged. A handler reads Owner as null and receives EventArgs.Empty; tableA appears nowhere. With the new lines, OwnerChanging comes first, with PreviousOwner equal to tableA, NewOwner equal to null, and Owner still returning tableA. OwnerChanged then follows with the same null Owner and the same EventArgs.Empty as now.

The opposite case is an object with no owner inserted into a collection whose Owner is tableA. Under the present lines a handler sees only that Owner is tableA, and cannot tell a first attachment from a move out of another owner. Under the new lines PreviousOwner is null and NewOwner is tableA, which says it is a first attachment. Had the object belonged to tableB, PreviousOwner would be tableB. If the incoming owner is the one already held, the comparison fails and neither event is raised, so I extend the French warning above it to cover both.

I considered leaving a single event and passing richer data through OwnerChanged. Its delegate is a plain EventHandler, and changing that type would break existing subscribers. Keeping the type and handing over a derived argument would compile, but every handler would need a cast to reach the old owner, and nothing in the signature would hint at it. It would also replace EventArgs.Empty, which current handlers and overrides receive today. A separate, properly typed event leaves that contract alone.

Raising before the assignment is also more useful than a late report of the old value. During OwnerChanging the object is still attached, so a handler that looks at Owner, or calls code that does, gets the owner being left. The argument holds both references anyway, because the incoming one cannot be read from the object at that point. I expose them as read-only properties, since a handler has no business redirecting the change.

I am deliberately not making the event cancellable. InsertCore assigns the owner and then calls the base insert unconditionally, and RemoveCore does the same with the base removal. If a handler could veto the setter quietly, the object could enter a collection without its owner, or leave one while still pointing at it. Supporting a veto would mean giving both methods a way to stop, which is a larger feature. The remarks on the event state that the change cannot be cancelled, so nobody expects it from the name.

Exceptions deserve a thought. If an OwnerChanging handler throws, the field has not been written, OwnerChanged is not raised, and control does not reach base.InsertCore or base.RemoveCore from these methods. The object therefore keeps its previous owner and that collection step does not go ahead. This is a tidier failure than a throw from an OwnerChanged handler, which happens with the field already updated and the list not yet touched. I put a short comment in the setter because the order is what gives this result.

Re-entrancy is the weaker spot. A handler that changes the same object's owner from inside OwnerChanging runs a complete nested change, after which the outer setter still writes its own value, so the outer change wins. Disposing the object from such a handler is similarly unwise, since the outer assignment would give it an owner again afterwards. I do not add a guard: the outer operation is a collection insert or removal already under way, and abandoning only the owner half of it would leave the two out of step.

Disposal has to follow the same policy as before. Dispose writes the owner field directly, so no notification goes out, and it drops the OwnerChanged handlers. The new event must be cleared in the same branch, otherwise a disposed object would go on holding references to its OwnerChanging subscribers. In the collection, RemoveCore skips the owner assignment while disposing, so neither event is raised on that path. The comments that speak only of OwnerChanged in Dispose, InsertCore and RemoveCore become incomplete, and I bring them up to date.

For subclasses I add a protected virtual OnOwnerChanging next to OnOwnerChanged, marked in the same advanced way and using the same null check before raising. A derived type can then react to leaving an owner without subscribing to itself, and must call the base method if its listeners are to be told. OnOwnerChanged keeps its signature, so existing overrides still fit. The argument class is nested beside ChildCollection, since it has meaning only for this type.

The table column and row collections derive from ChildCollection and call the base InsertCore and RemoveCore from their overrides, so their items gain the notification with no work there. Shape styles inherit the event directly. The one compatibility point I would check is whether some derived type already declares a member called OwnerChanging or OnOwnerChanging; that would probably give a hiding warning rather than an error, but it is worth a search.

A test should record both events on one object and assert the order: OwnerChanging with the old Owner still readable, then OwnerChanged with the new one. It should check PreviousOwner and NewOwner for a first insertion and for a removal, and confirm that OwnerChanged still receives EventArgs.Empty. Two more cases are worth having: a throwing OwnerChanging handler leaves Owner untouched and OwnerChanged silent, and disposing the object raises neither event.

@@ -16,6 +16,15 @@
     private IUIObject m_objOwner;
 
     /// <summary>
+    /// Occurs just before the <see cref="Owner" /> is changed.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Owner" /> still returns the previous owner while this event is raised. The
+    /// change cannot be cancelled.
+    /// </remarks>
+    public event EventHandler<OwnerChangingEventArgs> OwnerChanging;
+
+    /// <summary>
     /// Occurs when the <see cref="Owner" /> is changed.
     /// </summary>
     public event EventHandler OwnerChanged;
@@ -69,14 +78,30 @@
       }
       private set
       {
-        //Attention, ne pas envoyer l'événement OwnerChanged en cas de nouvelle de valeur identique.
+        //Attention, n'envoyer ni OwnerChanging ni OwnerChanged en cas de nouvelle valeur identique.
         if (this.m_objOwner != value)
         {
-          // The field is set before raising, so handlers read the new Owner.
+          // Raised while the field still holds the previous owner, so handlers can let go of it.
+          // An exception thrown by a handler leaves the owner as it was.
+          this.OnOwnerChanging(new OwnerChangingEventArgs(this.m_objOwner, value));
+          // The field is set before raising OwnerChanged, so its handlers read the new Owner.
           this.m_objOwner = value;
           this.OnOwnerChanged(EventArgs.Empty);
         }
       }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="OwnerChanging"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// An <see cref="OwnerChangingEventArgs" /> that contains the previous and the new owner.
+    /// </param>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    protected virtual void OnOwnerChanging(OwnerChangingEventArgs e)
+    {
+      if (this.OwnerChanging != null)
+        this.OwnerChanging(this, e);
     }
 
     /// <summary>
@@ -106,13 +131,57 @@
       {
         if (bIsDisposing)
         {
-          // Fields are written directly, so disposing raises no OwnerChanged, and handlers are
-          // dropped.
+          // Fields are written directly, so disposing raises neither OwnerChanging nor
+          // OwnerChanged, and the handlers of both are dropped.
           this.m_objOwner = null;
+          this.OwnerChanging = null;
           this.OwnerChanged = null;
         }
       }
       base.Dispose(bIsDisposing);
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="OwnerChanging" /> event.
+    /// </summary>
+    public class OwnerChangingEventArgs : EventArgs
+    {
+      private readonly IUIObject m_objPreviousOwner;
+      private readonly IUIObject m_objNewOwner;
+
+      public OwnerChangingEventArgs(IUIObject objPreviousOwner, IUIObject objNewOwner)
+      {
+        this.m_objPreviousOwner = objPreviousOwner;
+        this.m_objNewOwner = objNewOwner;
+      }
+
+      /// <summary>
+      /// Gets the owner the object is leaving.
+      /// </summary>
+      /// <value>
+      /// An <see cref="IUIObject" />, or <b>null</b> if the object had no owner.
+      /// </value>
+      public IUIObject PreviousOwner
+      {
+        get
+        {
+          return this.m_objPreviousOwner;
+        }
+      }
+
+      /// <summary>
+      /// Gets the owner the object is about to receive.
+      /// </summary>
+      /// <value>
+      /// An <see cref="IUIObject" />, or <b>null</b> if the object will have no owner.
+      /// </value>
+      public IUIObject NewOwner
+      {
+        get
+        {
+          return this.m_objNewOwner;
+        }
+      }
     }
 
     [Serializable]
@@ -127,15 +196,16 @@
 
       protected override void InsertCore(int intIndex, T objItem)
       {
-        // Owner is assigned before the base insert, so OwnerChanged handlers run before the item
-        // reaches the list.
+        // Owner is assigned before the base insert, so OwnerChanging and OwnerChanged handlers
+        // both run before the item reaches the list.
         objItem.Owner = this.Owner;
         base.InsertCore(intIndex, objItem);
       }
 
       protected override void RemoveCore(int intIndex, T objItem, bool bIsDisposing)
       {
-        // While disposing, the owner is kept, so removal raises no OwnerChanged.
+        // While disposing, the owner is kept, so removal raises neither OwnerChanging nor
+        // OwnerChanged.
         if (!bIsDisposing)
           objItem.Owner = null;
         base.RemoveCore(intIndex, objItem, bIsDisposing);
